Each I2C slave gets its own interface, but several slaves can sit on one adapter. Closing any one of those interfaces destroys the adapter handle outright, even while interfaces for the other slaves still hold it. They go on using a handle that no longer exists, and closing them destroys it a second time.

Interfaces on a shared adapter should be independent. Closing one must leave the others working, and the adapter should be released when the last interface that opened it is closed. An interface alone on its adapter should open, close and reopen as it does today.

The weakness is in Close. It copies the handle out of `_adapter`, clears the field and passes the handle straight to `i2c_destroy_adapter`. That is right only if this instance is the sole owner of the handle, and nothing in Close checks whether it is.

There is good reason to think it often is not. An interface stands for one slave, while the handle stands for the adapter, and the comment on `Alias` says outright that two slaves on one adapter share an alias. The call that produces the handle is `i2c_get_or_create_adapter`, whose name says that it can return an adapter that already exists. InterfaceFactory returns a new I2cInterface for an I2C port, so two ports on one bus mean two instances that probably hold the same pointer.

Take bus 0x7F3A with slaves 0x10 and 0x20, and call the two interfaces A and B. Both have been used, and the SDK has given both the same handle H. Under the present lines, closing A sets A's field to `IntPtr.Zero` and destroys H. B's field still contains H, and a nonzero field counts as open, so B's next transfer goes out on a destroyed handle. Closing B then calls `i2c_destroy_adapter` on H again. What the SDK does with a dead handle is its own affair, but neither call should ever be made.

B also has no way to notice. LazyOpen acts only when the field is zero, and the only code that zeroes it is B's own Close. So B stays broken until somebody closes it as well, and that close is itself the faulty second destroy.

The missing piece is knowledge shared between instances: who holds which handle. I want one private static place inside I2cInterface that records the holders of each handle, with an acquire step that fetches the handle and notes the holder, and a release step that destroys only when nobody is left. With that, closing A in the example removes A from the holders of H and stops there, because B remains. B keeps transferring on H, and closing B empties the set and destroys H exactly once.

I key the record on the handle the SDK returns, not on the bus id. That way I need not assume that the SDK shares handles. If it returns a separate handle for each call, every record has one holder and every Close destroys its own handle, just as now. If it returns the same one, the holders add up. Keying on the bus id would force me to decide in advance that one adapter means one handle.

It also lets every first open still go through `i2c_get_or_create_adapter` with `CommunicationOptions.I2cBitRate`. I could skip that call once a handle for the adapter is known, but then a bit rate changed between two opens would no longer reach the SDK. Whether the SDK applies a new rate to an existing adapter I do not know, so I keep passing it exactly as today.

For the record itself a plain counter is tempting, but it has a trap. If two threads make the first transfer on one interface at the same time, both can find the field zero and both acquire. A counter would then say two for a single interface, its one Close would bring it down to one, and the adapter would stay open for good. A set of interfaces absorbs the repeat, because adding the same instance twice changes nothing. Likewise a second release by the same instance finds nothing to remove and returns without touching the SDK.

The record and the native calls have to sit under one lock. Otherwise B could fetch H from the SDK, A could release and destroy H as its last known holder, and B would then record a handle that is already gone. Locking around fetch-and-record and around remove-and-destroy closes that gap. The price is that opening and closing different adapters also queue behind each other, which is acceptable because they happen rarely compared with transfers, and transfers do not take this lock.

Failures need some care. Today LazyOpen assigns `_adapter` before it validates the status, so a nonzero handle returned with a bad status would be kept and treated as open. With the acquire step validating first, a rejected open records no holder and leaves the field at zero, so the next call tries again. For destroy I keep the current order: the field is cleared first, and the record is dropped before the SDK call, so a rejected destroy still surfaces from Close and still leads to a fresh open. If the SDK reports success but returns `IntPtr.Zero`, I record nothing, and the field stays zero as it does now.

There are two consequences of the new rule that I accept. An interface that has opened the adapter and is never closed now keeps it open, whereas today a neighbour's Close would have destroyed it. And if an adapter is in a bad state while two interfaces hold it, closing one is no longer enough to force a new handle; both have to be closed. Both follow from making the last holder responsible, so the comments on the class and on Close should say it plainly.

The other option would be for Close to go on destroying at once and mark the handle dead, so that the remaining interfaces reopen on their next transfer. I decide against it. It would pull the adapter out from under a transfer that another interface is making at that moment, and it would reopen hardware for no reason every time one slave is dismissed.

One thing still has to be checked against the SDK: whether it counts its own get-or-create calls and expects a matching number of destroys. If it did, a single destroy at the end would leave its count above zero. Nothing in these lines suggests that, and the name `i2c_destroy_adapter` reads as final, so I treat one destroy per handle as correct. The public members keep their signatures, so code that creates and closes interfaces does not need to change.

A test should pin the sequence, either with a stand-in for the native library or on a bench with one adapter and two slaves. Open A and B, close A, and check that no destroy happens and B still transfers; close B and check for exactly one destroy. Then reopen A and see it get a handle again. A single interface should destroy on its first Close and do nothing on a second. It is also worth having a rejected open followed by a successful one, to show that the failed attempt leaves no holder behind.

@@ -2,8 +2,10 @@
  * Talks to one I2C slave through an adapter of the aPhy SDK, opening the adapter on first use. The
  * port name gives the bus id and slave address; Send and Receive call LazyOpen, which finds the
  * listed adapter whose id equals the bus id and gets a handle at the configured bit rate, and
- * every SDK status goes through ValidateStatusCode. Close releases the handle, so the next Send or
- * Receive opens it again. AardvarkAdapter filters the same adapter list by name.
+ * every SDK status goes through ValidateStatusCode. Interfaces for several slaves on one adapter
+ * can hold the same handle; AdapterHolders records who holds it, and Close destroys it only when
+ * no other interface is left on it. After Close the next Send or Receive opens the adapter again.
+ * AardvarkAdapter filters the same adapter list by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// One slave on an I2C adapter, driven through the aPhy SDK's adapter calls. Send writes the
-    /// bytes to the slave; Receive reads ExpectedResponseLength bytes from it.
+    /// bytes to the slave; Receive reads ExpectedResponseLength bytes from it. Interfaces for other
+    /// slaves on the same adapter are independent of this one: the adapter stays open until every
+    /// interface that opened it has been closed.
     /// </summary>
     public class I2cInterface : IInterface
     {
@@ -26,7 +30,8 @@
 
         private readonly I2cPortName _def;
         /// <summary>
-        /// IntPtr.Zero means not open; LazyOpen sets it and Close clears it.
+        /// IntPtr.Zero means not open; LazyOpen sets it and Close clears it. Interfaces for other
+        /// slaves on the adapter may have the same value, so only AdapterHolders destroys it.
         /// </summary>
         private IntPtr _adapter = IntPtr.Zero;
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The bus id as eight hex digits without the slave, e.g. bus 0x7F3A gives 00007F3A, so two
-        /// slaves on one adapter share an alias.
+        /// slaves on one adapter share an alias. Closing one of them leaves the adapter open for the
+        /// other.
         /// </summary>
         public string Alias => $"{_def.BusId:X8}";
 
@@ -78,19 +84,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Lets go of the adapter. The handle is destroyed if this was the last interface holding
+        /// it; otherwise the remaining interfaces go on using it.
+        /// </summary>
         public void Close()
         {
             if (_adapter != IntPtr.Zero)
             {
-                // The field is cleared before the destroy call, so even if the destroy status is
+                // The field is cleared before the release, so even if a destroy status is
                 // rejected, the next Send or Receive opens afresh instead of reusing the released
                 // handle.
                 var adapter = _adapter;
                 _adapter = IntPtr.Zero;
-                APhySdk.ValidateStatusCode(nameof(APhySdk.i2c_destroy_adapter), APhySdk.i2c_destroy_adapter(adapter));
-            }
-        }
-
+                AdapterHolders.Release(this, adapter);
+            }
+        }
+
+        /// <summary>
+        /// Opens the adapter unless this interface already holds it, and registers this interface as
+        /// one of its holders.
+        /// </summary>
         private void LazyOpen()
         {
             if (_adapter != IntPtr.Zero)
@@ -106,11 +120,9 @@
                 throw new InvalidOperationException($"I2C adapter {_def.BusId:X} of port '{Name}' is not connected.");
             }
 
-            var status = NativeStatusEnum.NATIVE_SUCCESS;
-            // The handle is opened at CommunicationOptions.I2cBitRate, and its status comes back
-            // through the ref argument.
-            _adapter = APhySdk.i2c_get_or_create_adapter(info.name, (ushort)CommunicationOptions.I2cBitRate, ref status);
-            APhySdk.ValidateStatusCode(nameof(APhySdk.i2c_get_or_create_adapter), status);
+            // A rejected open throws before the assignment, so the field stays IntPtr.Zero and the
+            // next call tries again.
+            _adapter = AdapterHolders.Acquire(this, info.name);
         }
 
         /// <summary>
@@ -135,6 +147,67 @@
             // dropped.
             return adapters.Take((int)count).ToArray();
         }
+
+        /// <summary>
+        /// Records which interfaces hold each open adapter handle. The SDK can give the same handle
+        /// to several interfaces, one per slave, so it is destroyed only when the last one lets go.
+        /// </summary>
+        private static class AdapterHolders
+        {
+            /// <summary>
+            /// Guards Holders together with the SDK calls that create and destroy handles, so that no
+            /// handle is destroyed between being fetched and being recorded.
+            /// </summary>
+            private static readonly object Sync = new object();
+
+            /// <summary>
+            /// Keyed by handle, not by bus id: if the SDK gives out separate handles for one adapter,
+            /// each has its own holder and is destroyed on its own.
+            /// </summary>
+            private static readonly Dictionary<IntPtr, HashSet<I2cInterface>> Holders =
+                new Dictionary<IntPtr, HashSet<I2cInterface>>();
+
+            public static IntPtr Acquire(I2cInterface holder, string adapterName)
+            {
+                lock (Sync)
+                {
+                    var status = NativeStatusEnum.NATIVE_SUCCESS;
+                    // The handle is opened at CommunicationOptions.I2cBitRate, and its status comes
+                    // back through the ref argument.
+                    var adapter = APhySdk.i2c_get_or_create_adapter(adapterName, (ushort)CommunicationOptions.I2cBitRate, ref status);
+                    APhySdk.ValidateStatusCode(nameof(APhySdk.i2c_get_or_create_adapter), status);
+                    if (adapter == IntPtr.Zero)
+                    {
+                        return adapter;
+                    }
+
+                    if (!Holders.TryGetValue(adapter, out var holders))
+                    {
+                        holders = new HashSet<I2cInterface>();
+                        Holders.Add(adapter, holders);
+                    }
+
+                    // A set, so an interface that acquires the handle twice still counts once.
+                    holders.Add(holder);
+                    return adapter;
+                }
+            }
+
+            public static void Release(I2cInterface holder, IntPtr adapter)
+            {
+                lock (Sync)
+                {
+                    if (!Holders.TryGetValue(adapter, out var holders) || !holders.Remove(holder) || holders.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // The entry goes first, so a rejected destroy leaves no record of the handle.
+                    Holders.Remove(adapter);
+                    APhySdk.ValidateStatusCode(nameof(APhySdk.i2c_destroy_adapter), APhySdk.i2c_destroy_adapter(adapter));
+                }
+            }
+        }
     }
 
     /// <summary>
